The open integrity table does too much work every time it draws. Each render sorts the whole chat list again and works out each chat's status wording again, even when neither the fetched report nor the chosen sort has changed. With many chats, an unrelated refresh of the surrounding page costs as much as a click on a column header. Redrawing an unchanged table should need no sorting and no status lookups. Row order, tie-breaking, labels, status text, row styling and the empty message must all stay exactly as they are today.

The rendering code draws its rows by looping over SortedChats(chats), so the ordering runs inside the render itself. When _sortColumn is null that method hands back the list untouched, which is cheap. Once a column is active, every render builds an ordered sequence, applies the chat id as a tie-breaker and walks the result. Nothing remembers that the previous render produced the same order from the same list and the same two sort fields.

The status lookup has the same shape. The loop calls DeviceStatePresentation.Integrity for each row to get the class and the text, and joins the class to the "device-integrity-row " prefix. When the Status column is active, the sort key calls the same method again for each chat. So one render with Status active makes two lookups per chat, and the label fallback in ChatLabel is also evaluated per row, plus once more per chat when sorting by Chat.

All of these results depend on only two things: the fetched report, and the pair _sortColumn and _sortDescending. The report is assigned in one place, after the await in LoadIfNeededAsync, and the sort pair changes only in SortBy. Renders can happen far more often than either, for instance when a parent redraws and passes its parameters down again. The work belongs where the inputs change, and the render should only read what is ready.

I keep two arrays of a small private row type. _rows holds the chats in server order, each with its label, its full row class and its status text. _sortedRows holds the same row objects in the order to draw. A successful fetch fills both, and SortBy refreshes only _sortedRows. The render loop then reads _sortedRows and touches neither LINQ nor the presentation helper. The _report field has no reader left after that, so the rows take its place instead of keeping two copies of the same state.

A smaller option is to remember only the sorted chats and leave the status lookup in the loop. That removes the sort but leaves one lookup and one string join per chat on each render, and Status would still need its own lookup as a sort key. Carrying the text in the row settles both, and it makes it plain that the Status column sorts by exactly the text it shows. Sorting a single array in place is also tempting, but Array.Sort is not stable. LINQ's ordering is, so two entries with an equal key and an equal chat id keep their server order today. Sorting afresh from _rows with the same OrderBy and ThenBy chain preserves that, whichever column was active before.

Take three chats with ids "a", "b" and "c" and source counts 10, 10 and 3. With Source ascending, the present lines give c, a, b. Descending gives a, b, c, because the id tie-breaker is always ascending. The new lines give the same two orders, since the keys, the comparers and the tie-breaker are unchanged. The difference is that five further renders with the direction untouched mean five more sorts today and none afterwards.

With Status active on the same three chats, one render today makes six calls to DeviceStatePresentation.Integrity: three for the keys and three for the rows. Four renders make twenty-four. With the rows prepared at fetch time the count is three for that report, whatever the number of renders or header clicks. A click still pays for one sort, which is the work that click really asks for.

The empty case has to hold. Today a null report, a null Chats or a count of zero all lead to "No integrity data.". BuildRows uses the same pattern and returns an empty array for each of them, and both fields start empty, so testing for a length of zero covers the same situations. If the client throws, neither array is assigned and _loadedUdid stays as it was, so the earlier rows survive just as the earlier report does now. A sort column chosen for one device still applies to the next device's report, because the fetch runs SortedRows over the fresh rows before _loadedUdid is set.

Two assumptions deserve a check. If something altered the chats of a report after handing it over, a changed name or status would show on the next render today and would not afterwards; the client probably returns a finished result. Likewise, an exception from the status helper would now surface from the load and not from the render. The helper probably maps every status to some text, so I do not expect that to arise, but it is worth confirming.

A test should pin the row order for each column in both directions, with a tie and with a pair of equal ids, and the switch from one column to another. It should also cover a report with no chats, and a second device loaded while a sort is active. To hold the gain itself, a report whose chat list counts its reads can be rendered several times after loading, and the count should not move.

@@ -3,8 +3,8 @@
  * the disclosure is open. LoadIfNeededAsync is the single fetch path and is called from both
  * parameter sets and toggles. It skips the call while closed, or when _loadedUdid already matches
  * DeviceUdid, so each device's report is fetched once and reused across open and close. Header
- * clicks reach SortBy through SortableHeader, which updates the sort fields. SortedChats then
- * reorders the fetched rows on each render without changing the report.
+ * clicks reach SortBy through SortableHeader, which updates the sort fields. The rows are prepared
+ * when a report arrives and reordered when the sort changes, so a render only draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,19 @@
         [Parameter, EditorRequired] public string DeviceUdid { get; set; } = string.Empty;
 
         /// <summary>
-        /// Stays populated when the disclosure closes, and when the UDID changes until the next
-        /// successful fetch. It is only drawn while the disclosure is open and not loading.
-        /// </summary>
-        private IntegrityReportModel? _report;
+        /// The fetched report's chats in server order. Stays populated when the disclosure closes,
+        /// and when the UDID changes until the next successful fetch.
+        /// </summary>
+        private ChatRow[] _rows = Array.Empty<ChatRow>();
+        /// <summary>
+        /// The rows of _rows in the order to draw. Refreshed after each fetch and each SortBy, and
+        /// only drawn while the disclosure is open and not loading.
+        /// </summary>
+        private ChatRow[] _sortedRows = Array.Empty<ChatRow>();
         private bool _loading;
         private bool _open;
         /// <summary>
-        /// The UDID whose report _report holds. It is set only after a fetch succeeds, so a failed
+        /// The UDID whose report _rows holds. It is set only after a fetch succeeds, so a failed
         /// fetch leaves it unchanged and the next open or parameter set tries again.
         /// </summary>
         private string? _loadedUdid;
@@ -70,7 +75,7 @@
                 {
                     builder.AddMarkupContent(6, "<span class=\"device-integrity-loading\">Loading…</span>");
                 }
-                else if (_report?.Chats is not { Count: > 0 } chats)
+                else if (_sortedRows.Length == 0)
                 {
                     builder.AddMarkupContent(7, "<span class=\"device-integrity-empty\">No integrity data.</span>");
                 }
@@ -115,19 +120,17 @@
                     builder.AddMarkupContent(53, "\r\n            ");
 
                     builder.OpenElement(54, "tbody");
-                    // Rows are built from the sorted view, not from the report's list directly.
-                    foreach (var chat in SortedChats(chats))
+                    // The rows are already in order and carry their label, class and status text.
+                    foreach (var row in _sortedRows)
                     {
-                        // The same tuple supplies the row's class and its status text. The Status
-                        // sort uses that text too, so the column order matches what is shown.
-                        var (statusClass, statusText) = DeviceStatePresentation.Integrity(chat.IntegrityStatus);
+                        var chat = row.Chat;
 
                         builder.OpenElement(55, "tr");
-                        builder.AddAttribute(56, "class", "device-integrity-row " + statusClass);
+                        builder.AddAttribute(56, "class", row.RowClass);
 
                         builder.OpenElement(57, "td");
                         builder.AddAttribute(58, "class", "device-integrity-chat");
-                        builder.AddContent(59, ChatLabel(chat));
+                        builder.AddContent(59, row.Label);
                         builder.CloseElement();
                         builder.AddMarkupContent(60, "\r\n                        ");
 
@@ -153,7 +156,7 @@
 
                         builder.OpenElement(73, "td");
                         builder.AddAttribute(74, "class", "device-integrity-status");
-                        builder.AddContent(75, statusText);
+                        builder.AddContent(75, row.StatusText);
                         builder.CloseElement();
 
                         builder.CloseElement();
@@ -196,7 +199,8 @@
             _loading = true;
             try
             {
-                _report = await Client!.GetIntegrityReportAsync(DeviceUdid, CancellationToken.None);
+                _rows = BuildRows(await Client!.GetIntegrityReportAsync(DeviceUdid, CancellationToken.None));
+                _sortedRows = SortedRows();
                 _loadedUdid = DeviceUdid;
             }
             finally
@@ -230,35 +234,57 @@
                 _sortColumn = column;
                 _sortDescending = false;
             }
-        }
-
-        /// <summary>
-        /// Applies the active column sort to the report's chats; the server's
-        /// order when no column is active. Pure over the fetched list.
-        /// </summary>
-        private IEnumerable<ChatIntegrity> SortedChats(IReadOnlyList<ChatIntegrity> chats)
+
+            _sortedRows = SortedRows();
+        }
+
+        /// <summary>A chat with the texts its table row shows.</summary>
+        private sealed record ChatRow(ChatIntegrity Chat, string Label, string RowClass, string StatusText);
+
+        /// <summary>
+        /// Prepares one row per chat in server order; empty when the report has no chats.
+        /// </summary>
+        private static ChatRow[] BuildRows(IntegrityReportModel? report)
+        {
+            if (report?.Chats is not { Count: > 0 } chats)
+            {
+                return Array.Empty<ChatRow>();
+            }
+
+            return chats.Select(chat =>
+            {
+                var (statusClass, statusText) = DeviceStatePresentation.Integrity(chat.IntegrityStatus);
+                return new ChatRow(chat, ChatLabel(chat), "device-integrity-row " + statusClass, statusText);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the active column sort to the fetched rows; the server's
+        /// order when no column is active. Leaves _rows itself unchanged.
+        /// </summary>
+        private ChatRow[] SortedRows()
         {
             if (_sortColumn is not { } column)
             {
-                return chats;
+                return _rows;
             }
 
             // Chat, and any column value not listed, sorts by the shown label with ordinal
             // comparison. Under that comparison "Zoe" sorts before "alice", because uppercase
             // letters come first.
-            IOrderedEnumerable<ChatIntegrity> ordered = column switch
-            {
-                IntegrityColumn.Source => Order(chats, c => c.IosSourceCount),
-                IntegrityColumn.Extracted => Order(chats, c => c.ExtractedCount),
-                IntegrityColumn.Resolved => Order(chats, c => c.ResolvedCount),
-                IntegrityColumn.Unresolved => Order(chats, c => c.UnresolvedCount),
-                IntegrityColumn.Status => Order(chats, c => DeviceStatePresentation.Integrity(c.IntegrityStatus).Item2, System.StringComparer.Ordinal),
-                _ => Order(chats, ChatLabel, System.StringComparer.Ordinal),
+            IOrderedEnumerable<ChatRow> ordered = column switch
+            {
+                IntegrityColumn.Source => Order(r => r.Chat.IosSourceCount),
+                IntegrityColumn.Extracted => Order(r => r.Chat.ExtractedCount),
+                IntegrityColumn.Resolved => Order(r => r.Chat.ResolvedCount),
+                IntegrityColumn.Unresolved => Order(r => r.Chat.UnresolvedCount),
+                IntegrityColumn.Status => Order(r => r.StatusText, System.StringComparer.Ordinal),
+                _ => Order(r => r.Label, System.StringComparer.Ordinal),
             };
             // The chat-id tie-breaker is always ascending, even when the primary key is
             // descending. Two chats with 10 source messages each and ids "a" and "b" list "a"
             // first in both directions.
-            return ordered.ThenBy(c => c.ChatId, System.StringComparer.Ordinal);
+            return ordered.ThenBy(r => r.Chat.ChatId, System.StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -266,7 +292,7 @@
         /// the integer counts numerically. _sortDescending is read when this is called, so the
         /// direction comes from the latest SortBy.
         /// </summary>
-        private IOrderedEnumerable<ChatIntegrity> Order<TKey>(IReadOnlyList<ChatIntegrity> chats, System.Func<ChatIntegrity, TKey> key, System.Collections.Generic.IComparer<TKey>? comparer = null) =>
-            _sortDescending ? chats.OrderByDescending(key, comparer) : chats.OrderBy(key, comparer);
+        private IOrderedEnumerable<ChatRow> Order<TKey>(System.Func<ChatRow, TKey> key, IComparer<TKey>? comparer = null) =>
+            _sortDescending ? _rows.OrderByDescending(key, comparer) : _rows.OrderBy(key, comparer);
     }
 }
